The bottom bar of the surface properties screen offers three buttons, cancel, back and confirm, but only two of them do something, and one of those does the wrong thing. Tapping back saves the surface and closes the screen, while tapping confirm has no effect. Someone who wants to step back therefore overwrites the surface without meaning to.

Each button should do what it shows. Confirm validates, saves and closes. Back returns to the previous tab, and on the first tab it leaves without saving, as cancel does. Cancel stays as it is.

The setup code puts three buttons on BottomBar in a fixed order: BottomBarButton.Cancel, then HLP_BACK, then HLP_CONFIRM. The comment beside it says that clicks arrive in OnBarItemClicked with the button's position. The handler, however, is written for a bar of two: its summary says that position 0 cancels and position 1 confirms, and its case labels are the bare numbers 0 and 1. The two places disagree about what sits at position 1, and that is the whole cause.

Take a tap on the back button, which arrives as position 1. Today it enters the case marked Confirm, calls ValidateData, and if that succeeds sets Result.Ok. The user asks to step back and gets a save. With the new handling, position 1 on the contour tab, where PageControl.CurrentItem is 1, calls Indicator.SetCurrentItem(0) and nothing is written. On the properties tab, where CurrentItem is 0, it sets Result.Canceled and finishes.

Now take a tap on the confirm button, position 2. Today the handler has no meaning for that position, so the tap is silently lost and the screen stays open. With the new handling, position 2 is the one that reaches ValidateData and, on success, Result.Ok. Position 0 gives Result.Canceled and a finish both before and after, so cancel does not change for anyone.

The smallest repair would be to take the back button off the bar, which makes the old numbers right again. I decide against it because the bar deliberately offers back next to a separate cancel, and on a screen with two tabs a step back has an obvious meaning. Removing it would make the handler correct by taking something away from the user. Only renumbering confirm to 2 is not enough either, since back would then become the dead button.

The first tab needs a decision, because there is no earlier page to show. Doing nothing would leave a button that sometimes ignores taps, which is half of the present complaint. Leaving as cancel does is the more natural reading of back from the first page, and it is safe: the surface is written only in ValidateData, which that path never calls. Values typed in the controls are dropped, exactly as they are with cancel.

To keep cancel and back from drifting apart, both go through one small private method that sets Result.Canceled and finishes. The step back itself sits in a second private method, so the switch stays a plain list of one action per button. For changing the page I use the Indicator rather than setting the page on PageControl directly, so that the highlighted title and the page move together. I compare CurrentItem with 0 and subtract one instead of jumping to page 0, so the behaviour still holds if a third tab is ever added.

The bare numbers are what let the mismatch go unnoticed, so I name the three positions as constants next to the ones that already exist for the combo positions, in the same Int16 style. A constant of that type works as a case label for an int position without a cast. The names alone do not enforce the order of the AddButton calls, so a comment at each end points to the other. That is a modest safeguard, but it is where the next person to touch the bar will be looking.

Some comments become false or too vague with this change and have to follow. The handler's summary describes the two-position layout and must describe three buttons. The file header says that ValidateData runs from the bottom bar, which is better stated as running from its confirm button, with a line on what back does. The note under the AddButton calls should say that positions count from 0 in that order.

I know that the two tab fragments reach this activity for its labels, the edited surface and the shared colour dialog, and none of that is involved here. What the screen that opens this one probably notices is that Result.Ok now comes only from the confirm button, where before it came from back. I assume it reacts to the result code and not to which button was pressed, which is worth a quick check. One more thing to confirm on a device is that BottomBar really counts the predefined cancel button as position 0, as the comment and the existing cancel case both imply.

A test should press each position on each tab. Position 0 cancels from either tab. Position 1 on page 1 shows page 0 and keeps the activity open, and a second press cancels it with the surface untouched. Position 2 with a valid name stores the values and returns Result.Ok from either tab. Position 2 when ValidateData returns false keeps the activity open.

@@ -4,7 +4,8 @@
  * activity's fields. OnCreate takes the surface from the document's list, then builds the bottom
  * bar, one colour dialog shared by both tabs, and the pager. The colour chosen in the dialog goes
  * to whichever tab is showing. The surface's fields are written only in ValidateData, which runs
- * from the bottom bar.
+ * from the confirm button of the bottom bar. The back button of that bar returns to the previous
+ * tab and, on the first tab, leaves without saving as the cancel button does.
  */
 using System;
 
@@ -30,6 +31,14 @@
 
         const Int16 cCOLOR_USER = 0;
         const Int16 cCOLOR_MAP_REALCOLOR = 1;
+
+        /// <summary>
+        /// Bottom-bar positions as OnBarItemClicked receives them. They follow the order of the
+        /// AddButton calls in InitializeApp, so both places must change together.
+        /// </summary>
+        const Int16 cBAR_CANCEL = 0;
+        const Int16 cBAR_BACK = 1;
+        const Int16 cBAR_CONFIRM = 2;
 
         /// <summary>
         /// Tab titles. Their count is also the page count that the adapter reports.
@@ -107,7 +116,8 @@
             BottomBar.AddButton(Resource.Drawable.HLP_BACK);
             BottomBar.AddButton(Resource.Drawable.HLP_CONFIRM);
             // Clicks on these buttons come back through OnBarItemClicked with the button's
-            // position.
+            // position, counted from 0 in the order above. The constants cBAR_CANCEL, cBAR_BACK
+            // and cBAR_CONFIRM must match that order.
             BottomBar.RegisterBarListener(this);
 
             //Select color
@@ -196,6 +206,31 @@
             if (PageControl.CurrentItem == 1) contourFragment.ContourColorInput.Color = (short)value;
         }
 
+        /// <summary>
+        /// Closes the activity with a cancelled result. ValidateData is not called, so the surface
+        /// keeps the values it had.
+        /// </summary>
+        private void LeaveWithoutSaving()
+        {
+            SetResult(Result.Canceled);
+            this.Finish();
+        }
+
+        /// <summary>
+        /// Shows the tab before the current one. The first tab has none before it, so from there
+        /// the activity is left without saving.
+        /// </summary>
+        private void ReturnToPreviousTab()
+        {
+            int currentTab = PageControl.CurrentItem;
+
+            // The indicator moves the pager too, so the title and the page stay in step.
+            if (currentTab > 0)
+                Indicator.SetCurrentItem(currentTab - 1);
+            else
+                LeaveWithoutSaving();
+        }
+
         #region PageControl configuration
 
         /// <summary>
@@ -285,8 +320,9 @@
         #region IOnBarListener implementation
 
         /// <summary>
-        /// Only bottom-bar clicks are handled. Position 0 cancels without writing the surface.
-        /// Position 1 confirms, and the activity stays open when ValidateData fails.
+        /// Only bottom-bar clicks are handled. Cancel leaves without writing the surface. Back
+        /// returns to the previous tab, or leaves like cancel when the first tab is showing.
+        /// Confirm saves, and the activity stays open when ValidateData fails.
         /// </summary>
         public void OnBarItemClicked(ToolBar sender, int position)
         {
@@ -294,12 +330,15 @@
             {
                 switch (position)
                 {
-                    case 0:	//Cancel
-                        SetResult(Result.Canceled);
-                        this.Finish();
-                        break;
-
-                    case 1:	//Confirm
+                    case cBAR_CANCEL:
+                        LeaveWithoutSaving();
+                        break;
+
+                    case cBAR_BACK:
+                        ReturnToPreviousTab();
+                        break;
+
+                    case cBAR_CONFIRM:
                         if (ValidateData())
                         {
                             SetResult(Result.Ok);
